The USSD user-actions contract declares attaching a view and detaching it as two unrelated calls, and nothing in it says they belong together. Every caller has to remember the detach on every exit path, including when initialisation fails just after attaching; a missed one leaves the listener with a view that should be gone.

Managed callers should be able to attach a view, optionally initialise in the same step, and get back something disposable that detaches exactly once. If initialisation throws, the view should be detached and the exception should still reach the caller. Existing implementers and the Java bindings must be unaffected.

OnAttachView takes an IView and OnDetachView takes nothing, and both return void. The summary on OnAttachView explains how the handle crosses to Java, but says nothing about a matching detach, and OnDetachView has no summary at all. So the pairing is a convention that a caller has to know. C# has a good tool for paired calls, the using statement, but these signatures give it nothing to hold on to.

The awkward case is failure between the two calls. Suppose a caller attaches view A and then calls Init with an initializer that makes the listener throw. With the present members the sequence is OnAttachView(A), Init, exception, and OnDetachView never runs unless the caller has written its own try block. With the new two-argument AttachScope the sequence is OnAttachView(A), Init, OnDetachView, and then the same exception continues outward through a bare throw.

I want this as extension methods, not as more members on IUserActionsListener. A new abstract member would break UssdPresenter, which implements the interface, and would suggest a Java method that does not exist. A default interface member would avoid the break, but it could only be called through an interface-typed reference, so someone holding a UssdPresenter would need a cast. An extension method works on both, carries no Register attribute and leaves every JNI signature alone. The header comment describes only Java-backed members, so it needs a sentence saying that this class is purely managed.

There are two forms because attaching and initialising do not always go together. A screen that returns to the foreground probably wants to reattach without running Init again, so the one-argument form only attaches. The other form builds on it and calls Init after the attach. I choose that order because the listener probably reports validation results to its view while initialising, and a view attached afterwards could miss them. That is an inference about the implementation, so it deserves a check against the real presenter.

Dispose has to be safe to call twice, since a using block plus an explicit early Dispose is ordinary code. The scope keeps a flag and sets it before calling OnDetachView. Disposing twice therefore gives one detach, and if the detach itself throws, a later Dispose does not try again. I use a plain bool without interlocking, because attaching and detaching a view is normally main-thread work. There is no finalizer either: detaching at an arbitrary moment from the finalizer thread would be worse than a forgotten Dispose.

One limit comes from the contract and I cannot remove it here. OnDetachView does not say which view to detach. If a caller opens a scope for view A, opens another for view B on the same listener, and then disposes the first, the listener is told to detach while B is the latest view. Tracking that would need shared state per listener, and direct OnAttachView calls would bypass it anyway. I would rather state the rule in the summary: dispose one scope before opening the next.

A null view gets no special treatment. The OnAttachView summary already says that a null becomes a Java null, and AttachScope simply forwards what it receives. If OnAttachView throws, no scope is created and no detach is sent, which is what a direct caller gets today. If the detach throws while an Init failure is being handled, the detach exception replaces the first one; I accept that, because swallowing it would hide a second fault.

A test can use a small fake listener that records its calls. It should pin attach followed by detach for a using block, a single detach after two Dispose calls, the order attach, Init, detach when Init throws, and that the exception caught is the same instance. It should also confirm that a successful Init leaves the view attached until Dispose runs.

@@ -4,6 +4,9 @@
  * Get...Handler connector on the matching invoker class, which builds the delegate Java uses to
  * reach a managed implementation. Java HashMap parameters surface as IDictionary<string,
  * ViewObject>, and Java strings surface as string.
+ *
+ * The extension class at the end is purely managed: it has no Register attributes and no Java
+ * counterpart, and only calls the interface members declared here.
  */
 using Android.Runtime;
 using Com.Brilebex.Raveandroid;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Receives the IView peer; the invoker passes its Java handle, or a Java null when p0 is
-        /// null.
+        /// null. Every call needs a matching OnDetachView;
+        /// <see cref="UssdUiContractExtensions"/> offers a disposable scope that guarantees it.
         /// </summary>
         [Register("onAttachView", "(Lcom/brilebex/raveandroid/ussd/UssdUiContract$View;)V", "GetOnAttachView_Lcom_brilebex_raveandroid_ussd_UssdUiContract_View_Handler:Com.Brilebex.Raveandroid.Ussd.IUssdUiContract/IUserActionsListenerInvoker, Lorravel.Android.Brilebex")]
         void OnAttachView(IUssdUiContract.IView p0);
@@ -57,6 +61,10 @@
         [Register("onDataCollected", "(Ljava/util/HashMap;)V", "GetOnDataCollected_Ljava_util_HashMap_Handler:Com.Brilebex.Raveandroid.Ussd.IUssdUiContract/IUserActionsListenerInvoker, Lorravel.Android.Brilebex")]
         void OnDataCollected(JavaCollections.IDictionary<ConStr, ViewObject> p0);
 
+        /// <summary>
+        /// Ends the pairing started by OnAttachView. It does not name a view, so it applies to
+        /// whichever one the listener currently has.
+        /// </summary>
         [Register("onDetachView", "()V", "GetOnDetachViewHandler:Com.Brilebex.Raveandroid.Ussd.IUssdUiContract/IUserActionsListenerInvoker, Lorravel.Android.Brilebex")]
         void OnDetachView();
 
@@ -69,3 +77,56 @@
             Com.Brilebex.Raveandroid.RavePayInitializer p1);
     }
 }
+
+public static class UssdUiContractExtensions
+{
+    /// <summary>
+    /// Attaches the view and returns a scope whose Dispose detaches it. Dispose one scope before
+    /// opening the next on the same listener, because OnDetachView does not name a view.
+    /// </summary>
+    public static System.IDisposable AttachScope(this IUssdUiContract.IUserActionsListener listener,
+        IUssdUiContract.IView view)
+    {
+        listener.OnAttachView(view);
+        return new ViewScope(listener);
+    }
+
+    /// <summary>
+    /// Attaches the view, then calls Init. If Init throws, the view is detached before the
+    /// exception reaches the caller.
+    /// </summary>
+    public static System.IDisposable AttachScope(this IUssdUiContract.IUserActionsListener listener,
+        IUssdUiContract.IView view, Com.Brilebex.Raveandroid.RavePayInitializer initializer)
+    {
+        var scope = listener.AttachScope(view);
+        try
+        {
+            listener.Init(initializer);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    private sealed class ViewScope : System.IDisposable
+    {
+        private readonly IUssdUiContract.IUserActionsListener listener;
+        private bool detached;
+
+        public ViewScope(IUssdUiContract.IUserActionsListener listener)
+        {
+            this.listener = listener;
+        }
+
+        public void Dispose()
+        {
+            if (detached)
+                return;
+            detached = true;
+            listener.OnDetachView();
+        }
+    }
+}
